A wizard node is meant to be bound to, yet parts of what it displays go stale or never appear. Changing the short step title or the first-step flag tells bindings nothing, and changing the full title does not refresh the displayed title that is derived from it. The breadcrumb style is always null, so the current step cannot be made to look different. Bindings should follow every one of these changes, and callers should be able to supply one breadcrumb style for the current step and one for all others. Nodes given no styles must keep returning null.

The node describes itself as a bindable object that raises change notifications, so I start by checking which members keep that promise. Title does so for itself: its setter stores the value and raises a notification for Title. IsFirst and StepTitle do not, because both are plain auto-properties. A binding to either reads the value once and has no reason to read it again.

The second gap is in the derived title. The header comment says the display title is the full Title while the step is current or next, and the short StepTitle otherwise. TitleBoundProperty therefore has more inputs than the state flags: the two texts feed it as well. The IsCurrent setter already raises TitleBoundProperty, but the Title setter raises only Title. A label bound to TitleBoundProperty misses a new text unless a state flag happens to change afterwards.

The third gap is the breadcrumb style. The IsCurrent setter raises BreadcrumbBoundStyle, and the comment beside it says that property is computed from IsCurrent. The getter just returns null. The notification works, but a binding that responds to it gets null again, and there is no way to give the node a style to return.

I treat these as one problem: what a node displays does not follow what the node holds. The rule I want is that every settable input raises its own name plus the name of whatever is computed from it. Once that holds, anyone binding to the node can rely on it without knowing in which order the properties are assigned.

A concrete case for the title is a fresh node, neither current nor next, whose StepTitle is the default "...". A label is bound to TitleBoundProperty and shows "...". Then StepTitle becomes "2". Under the present auto-property nothing is raised, so the label keeps "..." even though the node now holds "2". Under the new setter StepTitle is raised first and TitleBoundProperty second; the label reads again and shows "2". In the same way, if a current node's Title goes from "Sample" to "Sample details", only Title is raised today, while the new setter raises TitleBoundProperty too, and the label picks up the longer text.

For the style, suppose a node is given a bold style for the current step and a plain one for every other state. With IsCurrent false, BreadcrumbBoundStyle returns the plain style. When IsCurrent becomes true, the setter raises BreadcrumbBoundStyle as it already does, and the getter now returns the bold one. Today both reads give null. A node with no styles assigned still returns null in both states, so existing bindings get the value they get now.

I choose two styles, not three, because the existing code suggests that split. The comment in the IsCurrent setter names IsCurrent as what BreadcrumbBoundStyle is computed from, and a current-versus-other choice fits that. A separate style for the next step would add a third state that nothing here asks for. The title treats next specially because it needs room for the full text, and that need does not carry over to the style.

I could let the current style fall back to the general one when it is missing. I decide against it: a caller who sets only the general style would then see the current step styled too, with no way to say that it should stay plain. Returning exactly what was assigned for the state, including null, is easier to predict, and a short summary on BreadcrumbBoundStyle can state it.

Another option is to keep the node free of styles and do the switching with triggers in XAML. BreadcrumbBoundStyle already exists as a public property of type Style, however, so views can already bind to it. Making it return something useful is a smaller step than moving every view to a different mechanism, and it leaves triggers available to those who prefer them.

The setters for Title and StepTitle could raise TitleBoundProperty only when the changed text is the one being displayed. That would save an occasional redundant read, at the cost of repeating the current-or-next rule in two more places, where it could drift from the getter. A binding that reads an unchanged value does no harm, so I raise it whenever either text really changes. The style setters do the same with BreadcrumbBoundStyle.

All the new setters compare before they store, the way the Title setter does, so assigning the same value again raises nothing. For styles, that comparison is by reference, which is right here: two separately built styles are different objects even if their setters match. Null is a legal value for either style and clears it, with a notification if something was there before.

The constructor needs a little care. It assigns StepTitle, which is harmless while that is an auto-property, but with a notifying setter the base class would be asked to raise notifications during construction, and a derived class could probably react to them before its own constructor has run. Nothing can be subscribed at that point, so I assign the backing field directly. The default value is unchanged, which matters because the progress indicator compares the first item's StepTitle with DefaultStepTitle. It also creates nodes with IsFirst set in an object initializer, and that keeps compiling and giving the same result.

The visible differences for callers are therefore extra notifications for IsFirst, StepTitle, TitleBoundProperty and BreadcrumbBoundStyle, plus two new settable style properties. A handler that counts events or acts on every one might notice; such a handler is unlikely, but it is worth checking before release. The comment in the IsCurrent setter should also say that the other inputs notify from their own setters, so the next person to add an input knows where its notification belongs.

Tests should record the property names raised by each setter. For Title and StepTitle I would assert the property's own name followed by TitleBoundProperty, and nothing on a repeated assignment. IsFirst should raise only itself, once per real change. For the styles I would assert null on a fresh node in both states, the right style after toggling IsCurrent in each direction, and a BreadcrumbBoundStyle notification when either style is replaced. A last check that a new node still has DefaultStepTitle as its StepTitle protects the placeholder comparison.

@@ -2,7 +2,9 @@
  * Represents one wizard step as a bindable node that raises change notifications, and also serves
  * as the placeholder the progress indicator inserts when it hides steps. Its display title depends
  * on its state: the full Title is shown only while the step is current or next, and the short
- * StepTitle otherwise.
+ * StepTitle otherwise. Its breadcrumb style is picked from two assignable styles, one for the
+ * current step and one for every other state. Each settable property also notifies for the display
+ * properties that are computed from it.
  */
 using Telvimex.LabCore.ComponentModel;
 using System.Windows;
@@ -19,7 +21,11 @@
         
         private bool isCurrent;
         private bool isNext;
+        private bool isFirst;
         private string title;
+        private string stepTitle;
+        private Style currentBreadcrumbStyle;
+        private Style defaultBreadcrumbStyle;
         private bool isLast;
         
         public DefaultWizardNode()
@@ -27,10 +33,27 @@
         {
             isCurrent = false;
             isNext = false;
-            StepTitle = DefaultStepTitle;
-        }
-
-        public bool IsFirst { get; set; }
+
+            // The field is set directly: nothing can be subscribed yet, so nobody is notified.
+            stepTitle = DefaultStepTitle;
+        }
+
+        public bool IsFirst
+        {
+            get
+            {
+                return isFirst;
+            }
+
+            set
+            {
+                if (isFirst != value)
+                {
+                    isFirst = value;
+                    OnPropertyChanged(() => IsFirst);
+                }
+            }
+        }
 
         public string Title
         {
@@ -45,11 +68,28 @@
                 {
                     title = value;
                     OnPropertyChanged(() => Title);
-                }
-            }
-        }
-
-        public string StepTitle { get; set; }
+                    OnPropertyChanged(() => TitleBoundProperty);
+                }
+            }
+        }
+
+        public string StepTitle
+        {
+            get
+            {
+                return stepTitle;
+            }
+
+            set
+            {
+                if (value != stepTitle)
+                {
+                    stepTitle = value;
+                    OnPropertyChanged(() => StepTitle);
+                    OnPropertyChanged(() => TitleBoundProperty);
+                }
+            }
+        }
 
         public bool IsCurrent
         {
@@ -66,13 +106,56 @@
                     OnPropertyChanged(() => IsCurrent);
 
                     // TitleBoundProperty and BreadcrumbBoundStyle are computed from IsCurrent, so
-                    // bindings to them are told to read them again when it changes.
+                    // bindings to them are told to read them again when it changes. The texts and
+                    // styles they return do the same from their own setters.
                     OnPropertyChanged(() => TitleBoundProperty);
                     OnPropertyChanged(() => BreadcrumbBoundStyle);
                 }
             }
         }
               
+        /// <summary>
+        /// The style BreadcrumbBoundStyle returns while the step is current.
+        /// </summary>
+        public Style CurrentBreadcrumbStyle
+        {
+            get
+            {
+                return currentBreadcrumbStyle;
+            }
+
+            set
+            {
+                if (value != currentBreadcrumbStyle)
+                {
+                    currentBreadcrumbStyle = value;
+                    OnPropertyChanged(() => CurrentBreadcrumbStyle);
+                    OnPropertyChanged(() => BreadcrumbBoundStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The style BreadcrumbBoundStyle returns while the step is not current.
+        /// </summary>
+        public Style DefaultBreadcrumbStyle
+        {
+            get
+            {
+                return defaultBreadcrumbStyle;
+            }
+
+            set
+            {
+                if (value != defaultBreadcrumbStyle)
+                {
+                    defaultBreadcrumbStyle = value;
+                    OnPropertyChanged(() => DefaultBreadcrumbStyle);
+                    OnPropertyChanged(() => BreadcrumbBoundStyle);
+                }
+            }
+        }
+
         public bool IsLast
         {
             get
@@ -127,11 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Null when no style has been assigned for the state the node is in; the two styles do not
+        /// stand in for each other.
+        /// </summary>
         public Style BreadcrumbBoundStyle
         {
             get
             {
-                return null;
+                return IsCurrent ? CurrentBreadcrumbStyle : DefaultBreadcrumbStyle;
             }
         }
     }
